The piggy info dialog spells out its set of levels by hand several times over: once to turn every label group white, and again to find the group for the current level. Adding or reordering a level means keeping those copies in step, and a slip would leave a stale highlight or light the wrong row. Rework the highlighting so that which labels belong to which level is stated once and both steps follow from it. What players see must stay the same, including no highlight for a level without labels, and the label fields must keep their names.

SetCurrLevelColor does two jobs: it paints every level's labels white, then paints the labels of the current level in the highlight colour. Both jobs need to know which label array belongs to which level, and each has its own copy of that knowledge. The reset is seven SetColor calls, level0Labels to level6Labels, and the lookup is a switch with seven cases that do nothing but turn a number into the field with the same number in its name.

Nothing ties the two copies together. If someone adds a level to the switch and forgets the reset, that group lights up and is never turned white again by a later Init, which is exactly the leftover the comment about resetting first is there to prevent. If someone adds it to the reset only, the current level silently shows no highlight. A mistyped case would light the wrong row. None of these would fail to compile, so the structure itself should rule them out.

I want one ordered table inside the method, with the position in the table being the level number. The reset walks the table and the lookup indexes it, so a group that can be lit is by construction a group that gets reset. The switch then has no reason to exist, and neither does the lightLabels local that carries its result.

The tempting alternative is to replace the seven public fields with a single public array of arrays. I won't do that, because DlgPanelCtr assigns level0Labels to level6Labels by name, and the tests in VipTests read level0Labels and level1Labels. Unity's inspector also does not serialize nested arrays, so such a field would be a worse fit for a panel component anyway. The fields stay as the outward face and the table is a private detail of the method.

Where the table is built matters. A field initializer cannot refer to the other instance fields in C#, and even a table filled once early on could capture arrays that are replaced afterwards, since DlgPanelCtr sets the fields from outside. Building it at the top of SetCurrLevelColor reads the fields at the moment they are needed, just as the present lines do. The cost is one seven-element array per Init, which is negligible for opening a dialog.

The switch quietly handles out-of-range levels by matching no case, and an array index would throw instead, so the lookup needs an explicit range check on both sides. The upper bound should come from the table's Length and not from a literal 6, otherwise the count would be written down a second time. The null test on lightLabels can go: within range the only way to get null is an unassigned field, and that group has already been handed to SetColor during the reset, where it would probably fail first, today as well as afterwards.

Two inputs show that the results match. With CurrLevel at 1, the present lines turn all seven groups white, case 1 picks level1Labels, and those labels become 0.32941177, 1, 0.6509804. With the table, 1 is at least 0 and below 7, entry 1 is level1Labels, and it gets the same colour while level0Labels stays white. With CurrLevel at 7, the switch matches nothing and every group stays white; with the table, 7 is not below 7, so the highlight is skipped and the outcome is again all white. A level of -1 is stopped by the lower bound in the same way.

The order of work also stays: the groups are whitened before the module is fetched and its level read, so a failure there leaves the dialog in the same state as now. While I am here the highlight colour gets a name next to the fields, because three bare floats in the middle of a call say nothing about their purpose. The header comment speaks of all seven groups, which would be one more count to maintain, so I reword it to speak of the label groups without a number.

The existing assertion that level 0 is white and level 1 is highlighted already covers the ordinary case and should pass untouched. Beyond it, a test should pin the ends of the table: level 6 lights level6Labels, and levels 7 and -1 leave every group white without throwing. Running Init at one level and then at another, and checking that the first group is white again, would pin the reset. When a new level does arrive, it will need its field, its entry in the table, and an assignment in DlgPanelCtr.

@@ -1,5 +1,5 @@
 /*
- * Highlights the current piggy level in an info dialog. When the panel initialises, all seven
+ * Highlights the current piggy level in an info dialog. When the panel initialises, all the
  * label groups are set to white. The current level is then read from the PiggyModule's model, and
  * that level's labels are recoloured with a highlight colour.
  */
@@ -7,6 +7,8 @@
 
 public class PiggyInfoDlgCtr : DlgPanel
 {
+    static readonly Color CurrLevelColor = new Color(0.32941177f, 1, 0.6509804f);
+
     public UILabel[] level0Labels;
     public UILabel[] level1Labels;
     public UILabel[] level2Labels;
@@ -23,48 +25,27 @@
 
     void SetCurrLevelColor()
     {
+        // The position in this table is the piggy level. It is built here and not kept, because the
+        // label fields are assigned from outside.
+        var levelLabels = new UILabel[][]
+        {
+            level0Labels, level1Labels, level2Labels, level3Labels,
+            level4Labels, level5Labels, level6Labels
+        };
+
         // Resetting first clears any highlight left by an earlier Init before the current level is
         // lit.
-        SetColor(level0Labels, Color.white);
-        SetColor(level1Labels, Color.white);
-        SetColor(level2Labels, Color.white);
-        SetColor(level3Labels, Color.white);
-        SetColor(level4Labels, Color.white);
-        SetColor(level5Labels, Color.white);
-        SetColor(level6Labels, Color.white);
+        for (int i = 0; i < levelLabels.Length; i++)
+        {
+            SetColor(levelLabels[i], Color.white);
+        }
 
         var module = PeldeRia.VALVIVIO.Framework.ServiceModule<PeldeRia.VALVIVIO.Framework.ModuleManager>.Instance.GetModule(PeldeRia.VALVIVIO.Framework.ModuleDef.PiggyModule) as PiggyModule;
         int level = module.Model.CurrLevel;
-        UILabel[] lightLabels = null;
-        // A level outside 0 to 6 matches no case, which leaves lightLabels null and every group
-        // white.
-        switch (level)
+        // A level outside the table has no labels to light, which leaves every group white.
+        if (level >= 0 && level < levelLabels.Length)
         {
-            case 0:
-                lightLabels = level0Labels;
-                break;
-            case 1:
-                lightLabels = level1Labels;
-                break;
-            case 2:
-                lightLabels = level2Labels;
-                break;
-            case 3:
-                lightLabels = level3Labels;
-                break;
-            case 4:
-                lightLabels = level4Labels;
-                break;
-            case 5:
-                lightLabels = level5Labels;
-                break;
-            case 6:
-                lightLabels = level6Labels;
-                break;
-        }
-        if (lightLabels != null)
-        {
-            SetColor(lightLabels, new Color(0.32941177f, 1, 0.6509804f));
+            SetColor(levelLabels[level], CurrLevelColor);
         }
     }
 
